The file watcher hands on a line only once its newline has been written. A writer often leaves its last line without a newline: a process that stops, crashes, or logs a final status and then goes idle. That line is then never reported, and it can be the most important line in the file. The watcher should be able to hand on such a trailing line once it has stopped growing for a caller-chosen time. Watchers created without that time must keep today's behaviour exactly, so existing callers see no difference.

Today each pass of `ReadAppended` reads everything from `_position` to the end of the stream. It finds the last `'\n'` with `Array.LastIndexOf` and sets `end` to one past it. It advances `_position` by `end` and splits only those bytes into lines. Whatever follows the last newline stays unconsumed and is read again on the next pass. For a steadily written log that is correct, because the newline usually follows within milliseconds. If the writer never writes that newline, the tail waits forever. The comment over `end` already shows this: for "ab\ncd\nef", "ab" and "cd" are handed on, and "ef" waits for a pass that may never come.

What I want is an optional timeout. If the bytes after the last newline keep exactly the same length for that long, I treat them as a finished line. I hand them on and move `_position` past them. Without a timeout the watcher behaves as it does now. `EWService` probably creates watchers with just `new FileWatcher(name, onLog)`, so the new constructor argument is an optional `TimeSpan? partialLineTimeout = null`. That call keeps compiling and keeps getting what it gets today.

I considered the simpler choice of flushing the tail in `Stop`. That would not help the main case, a watcher that stays running while the writer has gone quiet, and it would also surprise callers of `Stop`. A timeout based on "has not grown" directly describes the condition I care about. The timer already fires every `Interval` milliseconds, so this adds no new thread or timer. The timeout is only honoured to within one pass, about half a second.

Tracking state needs two fields: `_pendingLength`, the byte length of the unfinished line at the last pass, and `_pendingSince`, when that length last changed. I compare lengths rather than content. Between passes the tail can only grow, unless the file is truncated, and truncation is already detected by `stream.Length < _position`. In that branch I now also zero `_pendingLength` so a stale clock cannot carry over to the replaced file. `Start` zeroes it as well, next to where `_position` is set.

There is one trap in the length comparison. Suppose the pending tail is "ef" (2 bytes), and the writer then appends "\ngh". This pass consumes a complete line and leaves a new 2-byte tail "gh". The length matches, but it is a different line. So the clock restarts not only when the length changes but also whenever `end > 0`. Only a pass that consumed no complete line and saw the same tail length counts as "unchanged". When there is no tail at all, or no timeout is set, `_pendingLength` goes back to 0 and nothing else happens.

When the timeout has passed, I decode `bytes` from `end` for `rest` bytes with the same `_file.Encoding` and hand the result on. I also advance `_position` by `rest` and clear the pending state. The accepted cost is that if the writer later continues the same line, the continuation arrives as a separate line starting at the new `_position`. I say so in a comment, because it is the price of not waiting for ever. Choosing a generous timeout makes it rare. A partly written multi-byte character is possible in principle, but after an idle period of seconds it is very unlikely.

To avoid duplicating the `LogData` construction, I move the trimming, blank check and `_onLog` call into a small `Report(string line)` method. The complete-line loop then calls `Report` for each piece of the split. The partial-line path calls it too, so both paths trim the `'\r'` of a CRLF ending and drop blank lines in the same way. That matters at the edge where a writer has emitted "done\r" but not yet "\n". The flushed line becomes "done". When the "\n" finally arrives, it forms an empty piece that `Report` drops, so nothing is reported twice. A tail that is only "\r" is consumed but produces no message.

The new logic lives in its own method, `ReadPartialLine(bytes, end)`, called after the loop inside the `using` block. It works on bytes already read, so it needs no stream access. The order of handed-on messages is unchanged: complete lines first, then a flushed tail, which is the file order anyway. If `_onLog` throws, `_position` has already advanced, just as it has for complete lines today, where `_position += end` precedes the loop.

An example with a two-second timeout: the file gets "ab\ncd\nef" after `Start`. The first pass reports "ab" and "cd", advances `_position` by 6, and sees `rest` 2 with `end` 6, so `_pendingLength` becomes 2 and the clock starts. The next passes see bytes "ef", `end` 0, `rest` 2, equal to `_pendingLength`, and return while less than two seconds have passed. The first pass after that reports "ef" and advances `_position` by 2. Under the present lines, "ab" and "cd" are reported and "ef" never is. With no timeout passed, the new method zeroes `_pendingLength` and returns, so "ef" again waits, exactly as now.

A second example: the tail is "ef" and pending. Before the timeout, the writer appends "gh\n". The next pass sees "efgh\n", `end` 5, and reports "efgh" as one line with the tail empty. That is the same as today, and nothing was flushed early. If instead the writer appends "g", the length goes from 2 to 3 and the clock restarts, so a slowly written line is not cut while it is still growing.

Comments need mending. The class summary says every appended line is handed on, so it now also mentions how an unfinished last line is treated. The comment over `end` said "ef" waits for the next pass; it now calls it the unfinished line. The comment about trimming `'\r'` moves into `Report`'s summary. The new fields get summaries in the file's style.

A test should pin down several things. Without a timeout, a tail without a newline is never reported, however many passes run. With a timeout, the tail is reported once, after the timeout, and not before. A tail that keeps growing is not reported until it stops. A same-length tail following a newly consumed line restarts the clock. A flushed "x\r" followed by "\n" yields only "x". Truncating the file while a tail is pending does not flush stale bytes.

@@ -8,7 +8,9 @@
 namespace EWatch.Watchers
 {
     /// <summary>
-    /// Hands on each line appended to a file since the watch started.
+    /// Hands on each line appended to a file since the watch started. A last line without a
+    /// trailing newline is held back, or handed on once it has stopped growing for the partial
+    /// line timeout when one is given.
     /// </summary>
     public class FileWatcher
     {
@@ -22,13 +24,29 @@
         /// Byte offset just past the last complete line handed on.
         /// </summary>
         private long _position;
+        /// <summary>
+        /// How long a line without its newline must stay unchanged before it is handed on, or null
+        /// to wait for the newline however long it takes.
+        /// </summary>
+        private readonly TimeSpan? _partialLineTimeout;
+        /// <summary>
+        /// Byte length of the unfinished line after the offset at the last pass, 0 if none.
+        /// </summary>
+        private long _pendingLength;
+        /// <summary>
+        /// When the unfinished line last changed.
+        /// </summary>
+        private DateTime _pendingSince;
 
         /// <param name="name">file path, optionally prefixed with a code page such as [932]</param>
-        public FileWatcher(string name, Action<LogData> onLog)
+        /// <param name="partialLineTimeout">how long a last line without a newline must stay
+        /// unchanged before it is handed on; null waits for the newline</param>
+        public FileWatcher(string name, Action<LogData> onLog, TimeSpan? partialLineTimeout = null)
         {
             _name = name;
             _file = FileAndEncoding.Parse(name);
             _onLog = onLog;
+            _partialLineTimeout = partialLineTimeout;
         }
 
         public void Start()
@@ -37,6 +55,7 @@
             // reported. A file that does not exist yet starts at 0, so all of its first content is
             // reported.
             _position = File.Exists(_file.File) ? new FileInfo(_file.File).Length : 0;
+            _pendingLength = 0;
             // One-shot timer: Read re-arms it after each pass, so passes never overlap.
             _timer = new Timer(Read, null, Interval, Timeout.Infinite);
         }
@@ -87,32 +106,73 @@
                 if (stream.Length < _position)
                 {
                     _position = 0;
+                    _pendingLength = 0;
                 }
                 stream.Position = _position;
                 byte[] bytes = new byte[stream.Length - _position];
                 stream.ReadExactly(bytes);
                 // Only up to the last newline. For "ab\ncd\nef" the last '\n' is at index 5, end
-                // is 6, and "ef" waits for the next pass. With no newline at all, end is 0 and
-                // nothing is consumed.
+                // is 6, and "ef" is the unfinished line. With no newline at all, end is 0 and no
+                // complete line is consumed.
                 int end = Array.LastIndexOf(bytes, (byte)'\n') + 1;
                 _position += end;
                 // The text ends with '\n', so the last piece is empty. That piece and blank lines
-                // are dropped, and the '\r' of CRLF endings is trimmed.
+                // are dropped by Report.
                 foreach (string line in _file.Encoding.GetString(bytes, 0, end).Split('\n'))
                 {
-                    string message = line.TrimEnd('\r');
-                    if (message.Length > 0)
-                    {
-                        _onLog(new LogData()
-                        {
-                            Name = _name,
-                            HostName = Environment.MachineName,
-                            TimeStamp = DateTime.Now,
-                            Source = _file.File,
-                            Message = message,
-                        });
-                    }
+                    Report(line);
                 }
+                ReadPartialLine(bytes, end);
+            }
+        }
+
+        /// <summary>
+        /// Hands on the bytes after the last newline once they have stayed the same length for the
+        /// partial line timeout, and moves the offset past them. Without a timeout they wait for
+        /// the next pass.
+        /// </summary>
+        private void ReadPartialLine(byte[] bytes, int end)
+        {
+            int rest = bytes.Length - end;
+            if (rest == 0 || _partialLineTimeout == null)
+            {
+                _pendingLength = 0;
+                return;
+            }
+            // A complete line consumed in this pass or a change in length means the unfinished
+            // line is new or still being written, so its clock starts again.
+            if (end > 0 || rest != _pendingLength)
+            {
+                _pendingLength = rest;
+                _pendingSince = DateTime.Now;
+                return;
+            }
+            if (DateTime.Now - _pendingSince < _partialLineTimeout.Value)
+            {
+                return;
+            }
+            // Anything the writer adds to this line later arrives as a line of its own.
+            _position += rest;
+            _pendingLength = 0;
+            Report(_file.Encoding.GetString(bytes, end, rest));
+        }
+
+        /// <summary>
+        /// Hands on one line with the '\r' of a CRLF ending trimmed, unless it is blank.
+        /// </summary>
+        private void Report(string line)
+        {
+            string message = line.TrimEnd('\r');
+            if (message.Length > 0)
+            {
+                _onLog(new LogData()
+                {
+                    Name = _name,
+                    HostName = Environment.MachineName,
+                    TimeStamp = DateTime.Now,
+                    Source = _file.File,
+                    Message = message,
+                });
             }
         }
     }
